Loading a saved network list into one that already holds items leaves the old items in place and puts the saved ones after them, so the result matches neither the save nor the earlier state. A list saved empty cannot empty its target either. If an element fails to load halfway, the target is left partly extended. Loading should leave the list with exactly the saved elements, in saved order, and a failed element should leave the earlier items as they were. This must also hold for direct callers of DeserializeData. Existing save files must load unchanged.

DeserializeData calls OnPreDeserialization, fetches the private field named list through reflection, and then adds each element to that list as soon as it has been read. Nothing there removes what the list already holds, and the comment above the reflection lookup says so openly: elements are added after any existing items. For a list that starts out empty this works. For a list that a constructor has filled with defaults, or one that belongs to an object being loaded a second time, it produces a mixture that was never saved.

Take a NetworkList of int holding 1 and 2, and a node with two E children storing 3 and 4. Today the list ends up as 1, 2, 3, 4. Saving and loading that list into itself would double it each time. With the new behaviour the same load gives 3, 4. The empty case is worse in a way, because it fails without any sign: an empty list writes no E nodes, so the loop has nothing to iterate and the target keeps 1 and 2. After the change it becomes empty, which is what was saved.

The second weakness comes from adding while reading. If the element for 3 loads and the one for 4 throws, the caller gets the exception and a list holding 1, 2, 3. Simply clearing the list before the loop would cure the duplication but make this case worse, since the old items would be gone and only 3 would remain. So I want to read every element into a separate list first, and touch the target only after the last one has succeeded. In the failing example the exception still reaches the caller as it does now, but the list holds 1 and 2.

That splits the work into two steps, and I give each its own private helper. ReadElements runs the existing loop, still starting each value from default(T) and still going through the Factory serializer for T, and returns the elements in node order. ReplaceElements looks up the private field, clears the list it finds and copies the new elements in. DeserializeData keeps its signature and becomes the hook call followed by those two steps, so the order of events reads directly from its body.

I considered emptying the list in DeserializeXml instead, since that is the entry point for a plain NetworkList. It would not be enough: the serializer for game object lists calls the static DeserializeData directly with its own B node, so it would go on appending. Putting the replacement inside DeserializeData covers both routes. The cost is that any caller who relied on appending sees a different result. I do not expect one, because merging a save into live contents is hardly a sensible load, but other direct callers should be checked for it.

I also considered storing the freshly read list in the private field rather than copying into the existing one. That would save a copy, but anything that holds on to the inner list would then be looking at a stale object, and the field may be readonly. Clearing and refilling the same inner list keeps its identity, as the present code does. Going through the public methods of NetworkList is the other option, but the present code bypasses them deliberately, probably to avoid change notifications during a load, so I keep to the private field.

OnPreDeserialization stays first, before any element is read. This means the promise about failure covers the contents of the list and not whatever that hook does; if it changes state of its own, that change remains when an element throws later. Moving the hook behind the reading step would close that gap, but elements may depend on it having run, so I leave the order alone.

One subtle difference is what an element could observe while it is being read. Today a nested serializer that reached back to the list would find the earlier siblings already in it; now it finds the previous contents until all are read. Since the list object itself is the same one, references to it stay good. Anything that nested loading inserted into this list would be discarded by the clear, which fits the rule that the saved nodes decide the contents. I think such elements are unlikely, but game object lists are where I would look.

The stored format does not move. SerializeData still writes one E node per element, and I only extend its summary to say that the nodes are the full contents, because loading now rests on that. A node handled as a reference still returns early and never reaches the replacement step, so I say so in the summary on DeserializeXml. The header comment and the remark about appending need rewording, since the latter would become false.

Tests should pin down four cases: a populated list loading 3 and 4 ends as exactly those in that order; a populated list loading a node without children ends empty; a list whose second element throws keeps its earlier items and passes the exception on; and an empty target loads as it does today. The first is worth running through DeserializeData directly too, since that is the route the game object list takes.

@@ -2,8 +2,9 @@
  * XML save and load for NetworkList. GetSerializerType maps any closed NetworkList type to the
  * open generic serializer. The generic class runs the base serializer first and returns early when
  * the node is handled as a reference. Otherwise it hands off to the static SerializeData and
- * DeserializeData, which write one E node per element and read the elements back in order. Before
- * either path runs, DeserializeXml replaces a null list with a new empty one.
+ * DeserializeData, which write one E node per element and read the elements back in order. Loaded
+ * elements replace whatever the list held before, once all of them have been read. Before either
+ * path runs, DeserializeXml replaces a null list with a new empty one.
  */
 using Seltalia.Crazytv.GameSystem.Types;
 using System.Reflection;
@@ -39,6 +40,11 @@
             SerializeData(obj, rootNode, context);
         }
 
+        /// <summary>
+        /// Loads the list stored under rootNode. A list that already holds items ends up with the
+        /// stored elements only. When the node is handled as a reference, DeserializeData is not
+        /// called and no contents are replaced here.
+        /// </summary>
         public override void DeserializeXml(ref NetworkList<T> inoutValue, XmlEditorNode rootNode, SerializationContext context)
         {
             base.DeserializeXml(ref inoutValue, rootNode, context);
@@ -57,7 +63,9 @@
 
         /// <summary>
         /// OnPreSerialization is called before any element is written. Each element is then written
-        /// by the Factory serializer for T under its own E node.
+        /// by the Factory serializer for T under its own E node. The nodes are the complete contents
+        /// of the list: an empty list writes none, and DeserializeData turns that back into an
+        /// empty list.
         /// </summary>
         public static void SerializeData(NetworkList<T> obj, XmlEditorNode rootNode, SerializationContext context)
         {
@@ -68,24 +76,52 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the contents of inoutValue with the elements stored under rootNode, in stored
+        /// order. If reading an element throws, the exception reaches the caller and the items are
+        /// left as they were after OnPreDeserialization.
+        /// </summary>
         public static void DeserializeData(ref NetworkList<T> inoutValue, XmlEditorNode rootNode, SerializationContext context )
         {
 	        // OnPreDeserialization runs before elements are read. inoutValue must already be
 	        // non-null here, which DeserializeXml ensures.
 	        inoutValue.OnPreDeserialization(context);
 
-            // Elements are appended to the private field named list, found by reflection,
-            // bypassing NetworkList's own methods. They are added after any items the list already
-            // holds.
-            FieldInfo listFieldInfo = typeof(NetworkList<T>).GetField("list", BindingFlags.Instance | BindingFlags.NonPublic);
-            System.Collections.Generic.List<T> list = (System.Collections.Generic.List<T>)listFieldInfo.GetValue(inoutValue);
+            // Every element is read before the list is touched, so a failing element cannot leave
+            // it half loaded.
+            System.Collections.Generic.List<T> elements = ReadElements(rootNode, context);
+            ReplaceElements(inoutValue, elements);
+        }
+
+        /// <summary>
+        /// Reads one element from each child of rootNode, in order, without changing any NetworkList.
+        /// </summary>
+        private static System.Collections.Generic.List<T> ReadElements(XmlEditorNode rootNode, SerializationContext context)
+        {
+            System.Collections.Generic.List<T> elements = new System.Collections.Generic.List<T>();
 
             foreach (XmlEditorNode elementNode in rootNode.Children)
             {
                 T value = default(T);
                 Factory<T>.Get().DeserializeXml(ref value, elementNode, context);
-                list.Add(value);
+                elements.Add(value);
             }
+
+            return elements;
+        }
+
+        /// <summary>
+        /// Drops the items that target holds and puts the given elements in their place.
+        /// </summary>
+        private static void ReplaceElements(NetworkList<T> target, System.Collections.Generic.List<T> elements)
+        {
+            // The items live in the private field named list, found by reflection, bypassing
+            // NetworkList's own methods. The inner list is refilled and stays the same object.
+            FieldInfo listFieldInfo = typeof(NetworkList<T>).GetField("list", BindingFlags.Instance | BindingFlags.NonPublic);
+            System.Collections.Generic.List<T> list = (System.Collections.Generic.List<T>)listFieldInfo.GetValue(target);
+
+            list.Clear();
+            list.AddRange(elements);
         }
     }
 }
